Every upload writes its JSON input to the debug log through GetFormattedJsonString before anything else happens, so each call pretty-prints the entire input document whatever its size. For ordinary metadata this costs little. When a caller passes a large JSON input, though, every upload pays a full reformat of it, and this happens even when the call then stops at the token check. The upload path should not pay a cost that grows with the input size just to make a log line readable. Large inputs should still be logged in full, but unformatted. Small inputs must log exactly as they do today.

Upload opens with two debug lines. The first carries the URI and the optional op-id. The second is "input: " followed by GetFormattedJsonString(inputJsonString). That second call runs unconditionally on every upload, and it runs before IsTokenInvalid is checked, so even the early 401 return has already paid for it. GetFormattedJsonString lives in a base class, and it probably parses the JSON and writes it back out indented. That work grows with the length of the input, and it allocates several copies of the document: the parsed tree, the indented string and the concatenated log message. For metadata a few hundred characters long this does not matter. For a large input, such as a long list of attributes or embedded content sent with the file, every call spends real CPU and memory to make the log pretty.

What I want is to keep the log line and keep its prefix, but to stop pretty-printing inputs above a size limit. The raw string is already in hand, so logging it as it stands costs only the concatenation. No information is lost, because the input is still logged in full, just without the indentation. I considered truncating large inputs instead. That would change what the log contains, not only how it looks, and someone debugging a failed upload would lose the tail of the request, so I keep the whole text.

I also considered moving the input log below the token check so the 401 path skips it. That would change the order of the debug output and would drop the input from the log exactly when authorization fails, which is when it is most useful to see. It also does nothing for the common path where the token is valid. A size limit helps every call and leaves the order alone.

The decision goes into a small private helper next to Upload, with the limit as a private constant at the top of the class, so the threshold is named and easy to change. At or below the limit the helper returns exactly what GetFormattedJsonString returns today. Above it, the helper returns the input string itself. I measure the limit in characters through string.Length, because that is what the code has without any parsing, and I set it at 64 * 1024. An input that size still formats quickly, and anything larger is very unlikely to be read by eye once indented.

Null and empty inputs need care. Today GetFormattedJsonString receives null or an empty string and handles them however it does. The helper tests for null before reading Length and sends null straight to GetFormattedJsonString. An empty string has length 0, which is under the limit, so it takes the same path. Whatever those cases log today, they keep logging. Nothing else in Upload changes: the token check, the stopwatch, the request creation, the boundary and the three catch blocks stay as they are, and the helper is private, so no caller or subclass sees a new name.

Take an input of {"name":"a.txt"}, 16 characters. Today and afterwards it goes through GetFormattedJsonString and the log line is identical. Now take an input of 200,000 characters. Today it is parsed and re-serialized with indentation before "input: " is prepended, which allocates the tree plus a string larger than the input. Afterwards the log line is "input: " followed by the same 200,000 characters, with no parse at all. An input of exactly 65,536 characters is still formatted, because the test is less-than-or-equal, and one of 65,537 characters is not.

A test should pin down three things. Inputs at or below the limit produce the same "input: " line as GetFormattedJsonString produces today. An input one character over the limit is logged verbatim after the prefix. Null and empty inputs still reach GetFormattedJsonString. A test for the 401 path should confirm that LastReturnCode is still 401 and that the input line is still written before the early return.

Comments need little attention. The constant gets a short explanation of why the limit exists, so nobody later "fixes" large inputs back into formatted ones. No existing comment in Upload talks about the input log, so none becomes false.

@@ -16,11 +16,15 @@
 {
     public class WHttpUploadRequest : WHttpWriteRequest
     {
+        // Pretty-printing the input for the debug log re-parses the whole JSON document on every
+        // upload; above this many characters the input is logged as it stands instead.
+        private const int MaxFormattedInputLength = 64 * 1024;
+
         public virtual void Upload(string requestUriString, string localFilePath, string inputJsonString, ref string responseAsJson)
         {
             Log.TraceEnter();
             Log.Debug(String.Format("upload request: {0}{1}", requestUriString, String.IsNullOrEmpty(OpId) ? "" : ", op-id: " + OpId));
-            Log.Debug("input: " + GetFormattedJsonString(inputJsonString));
+            Log.Debug("input: " + GetInputForDebugLog(inputJsonString));
 
             LastReturnCode = 0;
             // Without a valid token the method stops before any network work and reports 401, so a
@@ -71,5 +75,17 @@
             Log.Debug(String.Format("request execution time: {0} ms", stopWatch.ElapsedMilliseconds));
             Log.TraceExit();
         }
+
+        // Returns the formatted input for small documents, exactly as before, and the raw input
+        // for large ones so that their size does not make every upload pay for a full reformat.
+        private string GetInputForDebugLog(string inputJsonString)
+        {
+            if (inputJsonString == null || inputJsonString.Length <= MaxFormattedInputLength)
+            {
+                return GetFormattedJsonString(inputJsonString);
+            }
+
+            return inputJsonString;
+        }
     }
 }
